ConIxvolixToProject turns one saved selection into one connection project, so a folder full of saved selections means running the command and answering the prompt once per file. Add a second command, ConIxvolixFolderToProject: the user picks any file, and every file in that folder with the same extension is converted. A file that cannot be converted, or whose project name is already taken by a directory, must not stop the rest. The command line should name each such file and finish with totals. A failed read must not leave its file open. ConIxvolixToProject keeps its prompt, output and silence.

The command today is built around exactly one file. RunIxvolixToProject suppresses redraw, starts a transaction, asks for a file name, and carries that one name through to the project written beside it. Every step after the prompt works on fileToOpen, and there is no point at which a second file could enter. Someone who has saved twenty selections has to start the command twenty times.

The work splits naturally into two halves. The first is the session part: redraw, the transaction, the editor and the prompt, which should happen once per run. The second is the file part: deserialize, rebuild the selection, build the contract, write the project, which should happen once per file. At present both halves sit in one try block, so I separate them into RunConversion and ConvertFile, and put ConvertFolder between them as the loop.

I add a separate command and leave the existing one alone. An extra question after the file prompt, along the lines of "convert the whole folder?", would be shorter to write, but it would change the dialogue of ConIxvolixToProject, and any script or macro that answers that prompt today would then stall on the second one. A new command name costs nothing to people who do not use it. RunIxvolixToProject also keeps its name and signature, because it is internal and something else in the assembly may call it; it now simply runs the conversion for a single file.

For choosing the folder I reuse the same GetFileNameForOpen call with a different prompt text. The user picks any saved selection, and its folder and extension decide what gets converted. That avoids introducing a folder dialog, and it also answers the question of which files count, since the saved selections carry no fixed extension that I can rely on here. Comparing Path.GetExtension without regard to case is stricter than a wildcard pattern, which on Windows can match longer extensions as well.

The projects land in the folder that is being read, so the listing has to be finished before the first one is written. Directory.GetFiles returns a complete array, whereas a lazy enumeration could pick up new entries while the loop runs. The extension test gives a second safeguard: the output for sel.xml ends in .ideaCon, so it is never taken as input when the user has picked an .xml file.

Failure handling is where the split matters most. With the single catch around everything, one malformed file would end the whole run. ConvertFile therefore has its own try and catch and returns a bool, so a bad file costs only itself. It still writes the same two debug lines as before. RunConversion keeps a catch of its own for what happens outside the per-file part, such as mapping the document or listing the folder, because those failures are swallowed into debug output today and should not start surfacing as exceptions.

A null contract is the quiet case. Today it returns with no trace, and that is acceptable when the user has just picked the file and can see that nothing appeared. In a folder run it must count as not converted, so ConvertFile returns false there. The single-file path ignores the result, so it stays as silent as it is now.

The fallback path needs care. When a directory already bears the project's name, the output moves to one fixed place, Documents\CONNECTIONS. For one file that is merely odd, but for a folder two such files would both be written to that path and the later one would probably replace the earlier. ConvertFolder therefore checks for such a directory first and reports the file as not converted. Since the suffix is now needed in two places, it becomes the constant ProjectExtension, with the same value as before, so existing project paths do not change.

The stream also needs attention. At present fs.Close() comes after Deserialize, so when Deserialize throws, the close is skipped and the file stays open until the garbage collector gets to it. Once per command that is tolerable; in a folder with several unreadable files it leaves several handles behind, and the user may then be unable to delete or replace the very files that were reported. A using block closes the stream on both outcomes. I keep Deserialize(fs) on the raw stream, so what is accepted as a saved selection does not shift.

I considered testing each file beforehand to tell "not a saved selection" apart from "failed". It would mean opening every file twice, and for the user the consequence is the same: no project for that file. One message, "Not converted:" followed by the file name, covers both, and the exception text remains in the debug output for whoever needs the cause.

Take C:\work holding a.xml and b.xml, both good selections, and notes.xml, which is some unrelated XML. Today, picking a.xml produces C:\work\a.xml.ideaCon and nothing else, and picking notes.xml makes Deserialize throw, writes to debug output and shows the user nothing. With ConIxvolixFolderToProject, picking any of the three should yield a.xml.ideaCon and b.xml.ideaCon, then "Not converted: notes.xml" and "2 converted, 1 not converted." Through ConIxvolixToProject, both picks behave as they do today.

As a second example, suppose C:\work\a.xml.ideaCon already exists as a directory. The single-file command still goes to the Documents fallback for a.xml. The folder command names a.xml as not converted, goes on to b.xml, and the totals read "1 converted, 2 not converted." with notes.xml still present.

Two assumptions remain to be checked. "Converted" means that CreateConnectionForBackground returned without throwing; if it hands work to something that fails later, the total will be too optimistic. I also call it repeatedly under one transaction, where separate commands would each have their own. The saved selections presumably refer to objects in the open drawing, so files that belong to another drawing will probably end in a null contract or an exception, and both are reported as not converted.

A test should pin down the folder loop: a mix of good and malformed files converts all the good ones whatever their position, files with another extension are neither converted nor counted, SEL.XML is included when a .xml file is picked, and a malformed file can be deleted straight after the run. For the single command, it should confirm that the prompt text is still "Select file to open" and that nothing is written to the command line on success or failure.

@@ -2,7 +2,9 @@
  * Registers the modal ConIxvolixToProject command. It asks for a file and deserializes a saved
  * selection from it, then rebuilds a live SelectionDescriptor and builds a connection data
  * contract from that. The contract is written as an AISC 360-10 LRFD connection next to the chosen
- * file. The transaction is disposed and redraw is restored in the finally block on every path,
+ * file. ConIxvolixFolderToProject does the same for every file in the chosen file's folder that
+ * has the same extension, and reports the result on the command line.
+ * The transaction is disposed and redraw is restored in the finally block on every path,
  * including early returns.
  */
 using System;
@@ -30,6 +32,7 @@
 {
     public class IdeaIxvolixProjectCommand : IdeaConCheckCmdBase
     {
+        private const string ProjectExtension = @".ideaCon";
        
 
         public IdeaIxvolixProjectCommand() : base(SyneLin.WsLibCssService.CodeType.IDEACODE_AISC360_10_LRFD)
@@ -43,7 +46,18 @@
             RunIxvolixToProject();
         }
 
+        [CommandMethod("TEST_GROUP", "ConIxvolixFolderToProject", "ConIxvolixFolderToProject", CommandFlags.Modal)]
+        public void CreateFromFolder()
+        {
+            RunConversion(true);
+        }
+
         internal void RunIxvolixToProject()
+        {
+            RunConversion(false);
+        }
+
+        private void RunConversion(bool wholeFolder)
         {
             bool suppressRedraw = Utility.SuppressRedraw();
 
@@ -55,7 +69,9 @@
                 Autodesk.AutoCAD.ApplicationServices.Document acDoc = Hooks.AutoCADHooks.MapDocument(Hooks.AdvanceSteelHooks.Doc());
                 Editor acEd = acDoc.Editor;
                 Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
-                PromptFileNameResult openFile = acEd.GetFileNameForOpen("Select file to open");
+                PromptFileNameResult openFile = acEd.GetFileNameForOpen(wholeFolder
+                    ? "Select any saved selection in the folder to convert"
+                    : "Select file to open");
                 // Cancel, or any status other than OK, ends the command without reading anything.
                 if (openFile.Status != PromptStatus.OK)
                 {
@@ -68,14 +84,68 @@
                     return;
                 }
 
+                if (wholeFolder)
+                    ConvertFolder(acEd, fileToOpen);
+                else
+                    ConvertFile(fileToOpen);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error occured while running ConIxvolix");
+                System.Diagnostics.Debug.WriteLine(ex.ToString(10));
+            }
+            finally
+            {
+                if (t != null)
+                    t.Dispose();
+                Utility.RestoreRedraw();
+            }
+        }
+
+        // Converts every file in the chosen file's folder that has the same extension. A file that
+        // cannot be converted is named on the command line and does not stop the others.
+        private void ConvertFolder(Editor acEd, string chosenFile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(chosenFile));
+            string extension = Path.GetExtension(chosenFile);
+            int converted = 0;
+            int notConverted = 0;
+
+            // GetFiles lists the folder completely before the first project is written into it.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A directory with the project's name would send the output to the one fallback
+                // path, where a later file could overwrite an earlier one.
+                if (!Directory.Exists(string.Concat(file, ProjectExtension)) && ConvertFile(file))
+                {
+                    converted++;
+                    continue;
+                }
+                notConverted++;
+                acEd.WriteMessage("\nNot converted: {0}", Path.GetFileName(file));
+            }
+            acEd.WriteMessage("\n{0} converted, {1} not converted.", converted, notConverted);
+        }
+
+        // Writes the connection project for one saved selection. Returns false when the selection
+        // gives no contract or anything fails on the way.
+        private bool ConvertFile(string fileToOpen)
+        {
+            try
+            {
                 // Reads back the selection saved by the ConIxvolix command, which writes the same
                 // SelectionDescriptorSerializableRevit type.
                 XmlSerializer ser = new XmlSerializer(typeof(SelectionDescriptorSerializableRevit));
                 // FileShare.Read lets other readers open the file at the same time. The stream is
-                // closed right after deserializing.
-                FileStream fs = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read, FileShare.Read);
-                SelectionDescriptorSerializableRevit selectionSer = (SelectionDescriptorSerializableRevit)ser.Deserialize(fs);
-                fs.Close();
+                // closed right after deserializing, also when that fails.
+                SelectionDescriptorSerializableRevit selectionSer;
+                using (FileStream fs = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    selectionSer = (SelectionDescriptorSerializableRevit)ser.Deserialize(fs);
+                }
 
                 SelectionDescriptor selection = new SelectionDescriptor();
                 // The new descriptor is filled from the deserialized object. The contract is
@@ -86,11 +156,11 @@
                 ConModeler.Data.ConDataContract conDataContract = selOut.BuildDataContract(selection);
                 selOut.Dispose();
                 if (conDataContract == null)
-                    return;
+                    return false;
 
                 // For example, C:\work\sel.xml gives the path C:\work\sel.xml.ideaCon, and the
                 // folder C:\work is the one scanned below.
-                string connectionPath = string.Concat(fileToOpen, @".ideaCon");
+                string connectionPath = string.Concat(fileToOpen, ProjectExtension);
                 string connectionFolder = Path.GetDirectoryName(connectionPath);
                 // This is true only when a directory already has that name. In that case the
                 // output moves to Documents\CONNECTIONS, and Documents becomes the folder scanned
@@ -109,21 +179,15 @@
 
                 // create connection file
                 ConversionServiceTest.CreateConnectionForBackground(conDataContract, SyneLin.WsLibCssService.CodeType.IDEACODE_AISC360_10_LRFD, connectionPath, true, AdvanceSteelCheckBridge.GetResourceString(), null);
-                // Returning here still runs the finally block.
-                return;
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures, including malformed XML from Deserialize, are only written to debug
-                // output.
+                // Failures, including malformed XML from Deserialize, are written to debug output.
+                // The caller only learns that the file was not converted.
                 System.Diagnostics.Debug.WriteLine("Error occured while running ConIxvolix");
                 System.Diagnostics.Debug.WriteLine(ex.ToString(10));
-            }
-            finally
-            {
-                if (t != null)
-                    t.Dispose();
-                Utility.RestoreRedraw();
+                return false;
             }
         }
     }
